The plunder data keeps a rob's outcome in four separate properties: success flag, chip id, received goods and fight-end result. Nothing ties them to one rob, so when a second rob starts they still describe the first until new results overwrite them. A false success flag also cannot be told apart from "no answer yet", and the fight-end notice is built without its goods.

Let callers start each rob with a clean outcome, see whether it has been answered, and build a notice that carries its goods. Code using today's properties must keep working unchanged.

The plunder data object keeps the result of a rob in four plain auto-properties: IsRobSuccess, MaterialChipId, GoodsInfos and FightEndResult. Each is written on its own, and none knows which rob it belongs to. The comment on IsRobSuccess already admits part of this, since it says the rob result and the fight-end result both write it and the last one wins. The header says a derived class fills the public properties, so the base class is where the missing link between them belongs.

The weakness shows as soon as a player robs twice. The comment above RobableInfos says the lists and the fight-end result stay null until the matching server result is stored, which is only helpful the first time. After that they hold the earlier rob's values, and this class offers no way to say that a new rob has begun. Anyone who reads them between the second request and its answer gets a believable but wrong picture.

That matters to real readers. The plunder success panel returns early when GoodsInfos is null or IsRobSuccess is false, and it looks up an item by MaterialChipId. Those checks only protect it before the very first success or after a lost rob. With leftovers in place both conditions pass, and the panel would happily go on with goods from the wrong rob if it opened too early.

Take concrete values. The first rob is for chip 501, succeeds and brings two goods. The player then starts a second one at index 3 for chip 502. Under the present properties, until something overwrites them, IsRobSuccess reads true, MaterialChipId reads 501 and GoodsInfos has a Count of 2. If a fight-end result was stored for the first rob, FightEndResult still returns that too.

With the change I have in mind, BeginRob is called with the second request before it goes out. IsRobSuccess then reads false, MaterialChipId reads 502, and GoodsInfos and FightEndResult are both null. HasResult on the current outcome is false. If the server then reports a lost rob and IsRobSuccess is set to false, the flag's value does not move, but HasResult becomes true. That is the distinction a bare bool cannot make today.

I want the four values to live in one object per rob, a nested RobOutcome, with the existing properties forwarding to whichever outcome is current. The derived class can keep assigning the same properties and panels can keep reading them. The names, types and accessibility stay as they are, and a getter still returns whatever the setter last received, so long as nobody starts a new rob in between.

The obvious smaller option is a method that resets the four properties in place. I decide against it because of the panel that is still open on the previous rob. A reset would empty the goods under it. Replacing the object instead leaves the old outcome untouched, so a panel that keeps the reference from CurrentRob can go on showing its own rob while the next one is under way. That differs from the three objects the header describes, which are created once and changed in place, so the header needs a sentence about the difference.

Another option is to clear old values automatically, for example whenever IsRobSuccess is written. That cannot work here, because the same flag is written twice for a single rob that goes through a fight. The fight-end write would wipe what the rob result has just stored. The order in which the derived class assigns the properties is also something I would have to rely on, and I prefer not to. An explicit start is the only moment that is unambiguous.

The outcome takes Index, MaterialChipId and IsAutoWar from the request. These say which rob it is, and I let Index and IsAutoWar be set only inside the outcome, since they should not drift after the start. MaterialChipId keeps an open setter because the data object's property has one today and must still accept writes. I leave the fight preparation data out, as it describes what is sent and not what comes back.

The fight-end notice has the same gap from another side. It has a GoodsInfos list, but its comment says the list is not filled where the notice is built, so readers have to go to the data object. I give the notice a constructor that takes an outcome and copies the reference to its goods. Because declaring that constructor removes the implicit one, I also declare the parameterless form, so building the notice empty still compiles and still leaves the list null. The comment has to describe both forms.

The starting state needs care. The data object begins with an empty outcome made by a field initialiser, so the forwarding properties never meet a null outcome, even before any rob. An untouched object therefore reads false, 0, null and null, exactly what the auto-properties give now. The comment about the null lists also needs a sentence, because GoodsInfos and FightEndResult can now return to null later and not only start that way. RobableInfos and RobRecodes are not part of a single rob, so they stay outside the outcome.

There is one limit I accept. A late answer to the first rob that arrives after the second has begun is written into the second outcome, because the setters always address the current one. Fixing that needs the derived class to match an answer to its request, and I still have to check whether the server result carries enough to do so. It is no worse than the present behaviour, where the late answer lands in the shared properties anyway.

Adoption is a separate step. Nothing starts a fresh outcome until the code that sends the rob request calls BeginRob, and until then the object behaves as it does now. Whoever adds that call should look at readers of FightEndResult first. The fight helper reads WarResult straight from a FightEndResult, probably this one in the plunder case, and a read before the fight-end answer would now meet null where it used to meet a leftover. That is the more honest state, but it has to be handled at the reading side.

A test should pin the compatible path first: on a new object the four properties have their old defaults, and each returns what was assigned to it. Next, after a stored success, BeginRob must give the chip of the new request, a false flag, null goods, a null fight-end result and a false HasResult, while a reference taken earlier still holds the old goods. Writing false to IsRobSuccess must turn HasResult true. Last, a notice built without arguments has a null list, and one built from an outcome returns that outcome's list.

@@ -3,7 +3,8 @@
  * to deliver results. Query params (QP) start a lookup or a server request, and operation params
  * (OP) carry results, changes and notices. A derived class fills the public properties from those
  * results. The three exposed objects are created once with the data object and returned by
- * reference, so callers change their members in place.
+ * reference, so callers change their members in place. The outcome of a rob is different: each rob
+ * has its own object, and BeginRob puts a fresh one in place of the one before.
  */
 using System.Collections.Generic;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -85,11 +86,20 @@
         }
 
 		/// <summary>
-		/// Created empty as the notice after a fight-end result. Readers find the received goods in
-		/// the data object's GoodsInfos, because this list is not filled where the notice is built.
+		/// The notice after a fight-end result. Created empty, it leaves readers to find the received
+		/// goods in the data object's GoodsInfos. Created from a rob outcome, it carries them itself.
 		/// </summary>
 		public class OPExclusiveRobFightEndNotice : LJDtOperationParam
 		{ 
+			public OPExclusiveRobFightEndNotice()
+			{
+			}
+
+			public OPExclusiveRobFightEndNotice(RobOutcome rob)
+			{
+				GoodsInfos = rob.GoodsInfos;
+			}
+
 			public List<LJGoodsInfo> GoodsInfos
 			{ get; set; }
 		}
@@ -160,10 +170,84 @@
 
 		#endregion
 
+		#region Rob Outcome
+		/// <summary>
+		/// Everything known about one rob. While HasResult is false the server has not answered yet,
+		/// and a false IsRobSuccess does not mean that the rob was lost.
+		/// </summary>
+		public class RobOutcome
+		{
+			private bool _isRobSuccess;
+
+			public RobOutcome()
+			{
+			}
+
+			public RobOutcome(QPExclusiveRob request)
+			{
+				Index = request.Index;
+				MaterialChipId = request.MaterialChipId;
+				IsAutoWar = request.IsAutoWar;
+			}
+
+			public int Index
+			{ get; private set; }
+
+			public bool IsAutoWar
+			{ get; private set; }
+
+			public int MaterialChipId
+			{ get; set; }
+
+			public bool IsRobSuccess
+			{
+				get { return _isRobSuccess; }
+				set
+				{
+					_isRobSuccess = value;
+					HasResult = true;
+				}
+			}
+
+			/// <summary>
+			/// True once IsRobSuccess has been written, whether the rob was won or lost.
+			/// </summary>
+			public bool HasResult
+			{ get; private set; }
+
+			public List<LJGoodsInfo> GoodsInfos
+			{ get; set; }
+
+			public LJFightEndResultBaseProtocol FightEndResult
+			{ get; set; }
+		}
+		#endregion
+
         public LJDtPlunder()
         {
 
         }
+		private RobOutcome _currentRob=new RobOutcome();
+		/// <summary>
+		/// The rob begun last. BeginRob replaces this object and leaves the old one as it is, so a
+		/// reference taken from here stays with the rob it was taken for.
+		/// </summary>
+		public RobOutcome CurrentRob
+		{
+			get {
+				return _currentRob;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh outcome for the request. Call it before the request is sent, so that the
+		/// results are stored in the new outcome.
+		/// </summary>
+		public void BeginRob(QPExclusiveRob request)
+		{
+			_currentRob = new RobOutcome(request);
+		}
+
 		/// <summary>
 		/// Created with the object and not replaced in the code shown, so a reference taken from
 		/// PlunderMyInfo stays the same object across results.
@@ -198,19 +282,19 @@
 		/// </summary>
 		public bool IsRobSuccess
 		{
-			get;
-			set;
+			get { return _currentRob.IsRobSuccess; }
+			set { _currentRob.IsRobSuccess = value; }
 		}
 
 		public int MaterialChipId
 		{
-			get;
-			set;
+			get { return _currentRob.MaterialChipId; }
+			set { _currentRob.MaterialChipId = value; }
 		}
 
 		/// <summary>
 		/// RobableInfos, GoodsInfos, RobRecodes and FightEndResult stay null until the matching
-		/// server result is stored.
+		/// server result is stored. BeginRob takes GoodsInfos and FightEndResult back to null.
 		/// </summary>
 		public List<LJRobableInfo> RobableInfos
         {
@@ -219,19 +303,19 @@
         }
 		public List<LJGoodsInfo> GoodsInfos
         {
+            get { return _currentRob.GoodsInfos; }
+            set { _currentRob.GoodsInfos = value; }
+        }
+		public List<LJRobRecodeInfo> RobRecodes
+        {
             get;
             set;
         }
-		public List<LJRobRecodeInfo> RobRecodes
-        {
-            get;
-            set;
-        }
 
 		public LJFightEndResultBaseProtocol FightEndResult
 		{
-			get;
-			set;
+			get { return _currentRob.FightEndResult; }
+			set { _currentRob.FightEndResult = value; }
 		}
 	}
 }
